A command built on AsyncCommand can be started again while its earlier run is still in progress. The requery that happens when work starts changes nothing by itself, because the answer given to WPF ignores running work, so every subclass that must not overlap itself has to do its own bookkeeping.

Let a subclass declare that only one run may be in progress at a time. Bound controls should then be disabled until that run ends, and an execute request arriving meanwhile should be ignored quietly. Commands that declare nothing must keep behaving as they do today, overlapping runs included.

The base class already knows when work is in progress: each Execute puts its task in runningTasks, and the header says that every add or remove makes WPF ask for CanExecute again. What is missing is the link between the two. The explicit ICommand.CanExecute returns the subclass's CanExecute() and nothing else, so the requery at the start of a run gets the same answer as before unless the subclass happens to track its own state. Execute does not look at runningTasks either; it goes straight to Task.Run(ExecuteAsync).

Take a subclass whose CanExecute() returns true and whose ExecuteAsync lasts five seconds. Today, one second after the first Execute, ICommand.CanExecute still gives true, and a second Execute starts a second task, so runningTasks holds two. For work that writes to shared state, such overlap is probably unwanted. A subclass could inspect RunningTasks in its own CanExecute, but each would have to repeat the same check, and a direct Execute call would still get through.

I want this to be a choice made by the subclass, with the present behaviour as the default. Some commands may well rely on overlapping runs, and the class holds a collection of tasks rather than a single one, which suggests overlap is meant to be possible. A protected virtual property, AllowConcurrentExecutions, returning true fits this: it is not abstract, so existing subclasses such as ImportPresetsCommand, which overrides only CanExecute and ExecuteAsync, still compile and get what they get now. A constructor argument would also work, but this base already takes its variation through overrides, and a fixed trait of a command type reads well as one.

The rule itself belongs in one place, because two members need it. A private CanStartExecution is true when concurrent runs are allowed or when runningTasks.Count is 0. ICommand.CanExecute becomes CanStartExecution && CanExecute(). With the default, the left side is always true, so the subclass's CanExecute() is called just as often as before and its answer passes through unchanged. With the option off, it is not consulted while a run is in progress, which is harmless since the answer is already no.

Reporting false is not enough on its own. Controls only learn the new state once WPF requeries, and code can call ICommand.Execute without asking first. So Execute checks CanStartExecution as well and returns before Task.Run if a run is in progress. I prefer a quiet return to an exception: the method is async void, so a throw would surface on the captured context as an unhandled error for what is only a surplus click. I deliberately do not call the subclass's CanExecute() there, because Execute does not do so today and that would change commands that never opted in.

With the option off, the five-second example goes differently. After the first Execute, runningTasks.Count is 1, ICommand.CanExecute gives false, and the second Execute returns with the count still at 1. There is no await between the check and runningTasks.Add, so two calls made one after the other on the UI thread cannot both slip past. Calls from different threads at once are not covered, but commands are normally invoked from the UI thread and I see no reason to add a lock.

Failure needs no extra handling. As the comment on Execute says, finally removes the task even when it throws, so a failed run frees the command again instead of leaving it disabled for good. One limit deserves a sentence in the property's documentation: a direct call to the public ExecuteAsync never enters runningTasks, so it neither counts as a run nor is held back. The public CanExecute() also keeps answering only for the subclass.

Tests should use a subclass whose ExecuteAsync waits on a TaskCompletionSource. With the option off, they should pin that ICommand.CanExecute is false during the run, that a second Execute leaves one entry in RunningTasks, and that the command is available again after both success and failure. With the default, two Execute calls must still give two running tasks.

@@ -2,7 +2,9 @@
  * Base for WPF commands whose work runs as a task: subclasses supply CanExecute and ExecuteAsync,
  * and the explicit ICommand members call them. Each Execute keeps its task in runningTasks until
  * the task ends. Every add or remove triggers a WPF requery of CanExecute, so bound controls
- * update when work starts and finishes.
+ * update when work starts and finishes. Runs may overlap by default; a subclass that overrides
+ * AllowConcurrentExecutions to return false is limited to one run at a time, and its bound
+ * controls stay disabled until that run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 
         #endregion Public Properties
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Whether a new run may start while an earlier one is still in progress. When this is
+        /// false, the command reports itself as not executable to WPF during a run and ignores
+        /// further execute requests. Only runs started through ICommand count; direct calls to
+        /// ExecuteAsync are neither tracked nor held back.
+        /// </summary>
+        protected virtual bool AllowConcurrentExecutions => true;
+
+        #endregion Protected Properties
+
+        #region Private Properties
+
+        private bool CanStartExecution => AllowConcurrentExecutions || runningTasks.Count == 0;
+
+        #endregion Private Properties
+
         #region Public Methods
 
         public abstract bool CanExecute();
@@ -57,18 +77,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Combines the subclass's own condition with the limit on concurrent runs, so that the
+        /// requery raised when a run starts or ends disables and re-enables bound controls.
+        /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return CanExecute();
+            return CanStartExecution && CanExecute();
         }
 
         /// <summary>
         /// Task.Run moves ExecuteAsync off the calling thread; because the method is async void, an
         /// exception from the awaited task is rethrown on the captured context, but finally still
-        /// removes the task.
+        /// removes the task. A request that would break the limit on concurrent runs is ignored.
         /// </summary>
         async void ICommand.Execute(object parameter)
         {
+            // Callers may get here before WPF has requeried CanExecute, or without asking at all.
+            if (!CanStartExecution)
+            {
+                return;
+            }
+
             var task = Task.Run(ExecuteAsync);
             runningTasks.Add(task);
             try
